The security settings page waits for two service calls in sequence, the settings record and then the available roles, and nothing marks the moment the first one finishes. An administrator sees no settings until the roles have arrived as well, and the page cannot tell "still loading" from "there is no settings record". Show the settings as soon as they arrive, and let the page know how far loading has got, whether it failed, and whether the record is missing. Service call order and the errors that surface today must stay the same.

The page awaits `ViewModel.LoadData()` as a single step. Inside, `LoadData` fetches the security list, takes the one record, hands it to `ReceiveItem`, and then awaits `DefaultRoleViewModel.LoadData()`. A Blazor component renders when its initialisation first yields and again when the returned task completes. Nothing in `LoadData` asks for a render between the two service calls, so the settings can sit in the view model, ready to show, while the page still displays what it drew at the start.

Suppose the settings call takes 200 ms and the roles call takes 800 ms. Under the present lines `ReceiveItem` runs at about 200 ms, but the render that follows completion comes at about 1000 ms. The slower the roles are, the longer finished data is held back. I want the same two calls in the same order, with a render at the 200 ms mark.

The second gap is about meaning. `SingleOrDefault` gives null when the service returns an empty list, and that null goes straight to `ReceiveItem`. Someone looking at the view model afterwards has only `Item` to go by, and before the load finishes `Item` is probably null too. One value then stands for two quite different situations: wait a moment, or nothing has been configured. Markup cannot choose a sensible message from that.

Both gaps come from the same cause: the view model knows where it is in the load and tells nobody. So I give it a `LoadStage` with five values, `NotStarted`, `LoadingSettings`, `LoadingRoles`, `Completed` and `Failed`, and a `LoadStageChanged` event raised each time the stage is set. The page subscribes just before it calls `LoadData` and asks for a render on every notification. The move to `LoadingRoles` happens right after `ReceiveItem`, and that is the moment the settings become visible.

A simpler route is to split `LoadData` into a settings half and a roles half and have the page call `StateHasChanged` between them. That serves the first visit only. `DefaultRoleViewModel` and `AllowedDomainsViewModel` are both constructed with the parent view model, so either could ask the parent to load again, and such a reload would get no intermediate render. Raising the event from inside `LoadData` covers every caller while the method keeps its signature. Running the two calls in parallel would also shorten the wait, but today the roles are requested only after the settings have been received, and the default role part may rely on that order.

For the missing record I prefer a separate `IsSettingsRecordMissing` flag to a sixth stage. The roles are still loaded when there is no record, so a "no record" stage would be overwritten by `LoadingRoles` a moment later. As a flag it survives to the end. With an empty list, the present lines pass null on and leave no other trace. With the new lines `IsSettingsRecordMissing` is true from the `LoadingRoles` notification onwards, and the stage still ends at `Completed`. With one record the flag is false. I reset it at the start of each load, so a reload does not carry an old answer while it waits, and I set it before `ReceiveItem`, so it is right whatever that method does with null.

Failures need care because the exception must keep reaching whoever awaits `LoadData`. I wrap the two calls in a try block whose catch sets `Failed` and rethrows with a bare `throw`, so the type and stack trace survive. Two records make `SingleOrDefault` throw `InvalidOperationException` today, and the same exception leaves the method afterwards; the only addition is that the stage reads `Failed`. If the roles call fails instead, the settings have already been received and rendered, and the stage still reads `Failed`. I do not split that into two failure values, since the exception itself carries the cause.

The page has to unsubscribe. The view model is injected and its lifetime is decided by the container, so it may outlive the page. A handler left attached would keep the old component alive and request renders on something already gone. The page therefore implements `IDisposable` and detaches in `Dispose`. The handler goes through `InvokeAsync`, which keeps the render on the component's own dispatcher even if a later load is started from somewhere else.

Subscribing before the load starts means the first notification, `LoadingSettings`, arrives before the page's initialisation has first yielded. That merely requests a render the framework is about to do anyway. At the other end, `Completed` asks for a render just before the one that follows initialisation. These extra renders are cheap next to two service calls, and filtering them would make the handler depend on who started the load.

One consequence deserves a check. The page can now be drawn with the settings present and the roles still outstanding, a combination that probably never reached the markup on a first visit. The default role part should cope, since it is probably already drawn before any data exists, but a lookup of the current role in an unfilled list would show up here. The markup can use `LoadStage` to hold that part back if it needs to, and it has to opt in to any message about progress or a missing record.

If the container hands the same view model to two overlapping loads, the stage reflects whichever moved last. The received record already behaves that way today, so I leave overlapping loads alone. The constructor that takes the two service callers needs no change either, because the new state starts from its default values and `NotStarted` is the first member of the enum.

Tests should record the stages seen through the event. One record should give `LoadingSettings`, `LoadingRoles`, `Completed`, with the record received by the time `LoadingRoles` is raised. An empty list should give the same sequence with `IsSettingsRecordMissing` true. Two records should give `LoadingSettings`, `Failed`, and an `InvalidOperationException` for the caller, with no roles request. A page test can hold the roles call open and assert that a render happens after the settings arrive, then dispose the page and confirm that a further load no longer reaches it.

@@ -5,7 +5,8 @@
  * LoadData. The view model fetches all security records through the security admin service caller,
  * takes the single one and passes it to ReceiveItem. It then has its DefaultRoleViewModel load the
  * available roles. It also holds the allowed domains and default role child view models and
- * exposes both service callers internally.
+ * exposes both service callers internally. While loading, it reports its progress through LoadStage
+ * and LoadStageChanged, and the page renders again on every change until it is disposed.
  */
 using WELSAVEL.R2S.Core.Client.Authentication;
 using Microsoft.AspNetCore.Components;
@@ -25,7 +26,7 @@
 [Route("admin/security")]
 [RequireAuthentication(Permission = Domain.Permission.ManageServerSecuritySettings)]
 [Layout(typeof(AdministrationLayout))]
-public partial class SecurityOverviewPage : ComponentBase
+public partial class SecurityOverviewPage : ComponentBase, IDisposable
 {
     #region Services
 
@@ -64,8 +65,35 @@
 
 
         //Load Data
+        // Subscribed before the load starts, so that no stage of it is missed.
+        this.ViewModel.LoadStageChanged += this.OnLoadStageChanged;
         await ViewModel.LoadData();
     }
+
+    private void OnLoadStageChanged()
+    {
+        _ = this.InvokeAsync(this.StateHasChanged);
+    }
+
+    /// <summary>
+    /// Detaches from the view model, which may outlive the page.
+    /// </summary>
+    public void Dispose()
+    {
+        this.ViewModel.LoadStageChanged -= this.OnLoadStageChanged;
+    }
+}
+
+/// <summary>
+/// The stages <see cref="SecurityOverviewPageViewModel.LoadData"/> goes through.
+/// </summary>
+public enum SecurityOverviewLoadStage
+{
+    NotStarted,
+    LoadingSettings,
+    LoadingRoles,
+    Completed,
+    Failed
 }
 
 public partial class SecurityOverviewPageViewModel: PageViewModelBase
@@ -81,6 +109,10 @@
     private SecurityDto securitySettings;
 
     private SecurityDto item;
+
+    private SecurityOverviewLoadStage loadStage;
+
+    private bool isSettingsRecordMissing;
 
     #endregion
 
@@ -100,6 +132,21 @@
     [MustBeValid]
     public SecurityDto Item { get => item; set => item = value; }
 
+    /// <summary>
+    /// How far the latest load has got. The settings are available from LoadingRoles onwards.
+    /// </summary>
+    public SecurityOverviewLoadStage LoadStage { get => loadStage; private set => loadStage = value; }
+
+    /// <summary>
+    /// True once the service has answered that there is no settings record.
+    /// </summary>
+    public bool IsSettingsRecordMissing { get => isSettingsRecordMissing; private set => isSettingsRecordMissing = value; }
+
+    /// <summary>
+    /// Raised each time <see cref="LoadStage"/> is set.
+    /// </summary>
+    public event Action LoadStageChanged;
+
 
     #endregion
 
@@ -107,19 +154,40 @@
 
     public async Task LoadData()
     {
-        //Get Security Settings
-        var list = await this.SecurityAdminServiceProxy.CallAsync(service => service.GetAllSecurities());
+        this.IsSettingsRecordMissing = false;
+        this.SetLoadStage(SecurityOverviewLoadStage.LoadingSettings);
 
-        // SingleOrDefault gives null when the service returns no records and throws
-        // InvalidOperationException when it returns more than one, so at most one settings record
-        // is expected.
-        var securityDto = list.SingleOrDefault();
+        try
+        {
+            //Get Security Settings
+            var list = await this.SecurityAdminServiceProxy.CallAsync(service => service.GetAllSecurities());
 
-        ReceiveItem(securityDto);
+            // SingleOrDefault gives null when the service returns no records and throws
+            // InvalidOperationException when it returns more than one, so at most one settings record
+            // is expected.
+            var securityDto = list.SingleOrDefault();
 
-        // Roles are loaded only after the settings have been received; if the security call
-        // throws, this line is never reached.
-        await this.DefaultRoleViewModel.LoadData();
+            this.IsSettingsRecordMissing = securityDto is null;
+            ReceiveItem(securityDto);
+
+            // Roles are loaded only after the settings have been received; if the security call
+            // throws, these lines are never reached.
+            this.SetLoadStage(SecurityOverviewLoadStage.LoadingRoles);
+            await this.DefaultRoleViewModel.LoadData();
+        }
+        catch
+        {
+            this.SetLoadStage(SecurityOverviewLoadStage.Failed);
+            throw;
+        }
+
+        this.SetLoadStage(SecurityOverviewLoadStage.Completed);
+    }
+
+    private void SetLoadStage(SecurityOverviewLoadStage stage)
+    {
+        this.LoadStage = stage;
+        this.LoadStageChanged?.Invoke();
     }
 
 
